The auto color legend decides which selected rows carry a value separately in each handler, and the answers differ. A double click treats a row holding only a single space as a value and sends it to the viewer, though clicks, keys and copying skip it. A repeated click on a row already reported is lost if a row with index -1 is also selected, because that row is counted there. Please make every legend action follow one rule: blank, single-space and index -1 rows never count. Sorting, copying, exporting and ordinary selection should otherwise behave as today.

The legend grid contains rows that are not legend entries, and the handlers know it: almost every one tests the first cell for null, for an empty string and for a single space before it trusts a row. The trouble is that each handler spells the test out again. I count seven copies across selecting, clicking, double clicking, key release, the two copy actions and the export, and they no longer agree with each other.

Two copies deviate. In SmartViewPropertiesGrid_CellDoubleClick the test stops after null and empty, so a row holding " " passes, and so does a row with index -1. In SmartViewPropertiesGrid_CellClick the single space is excluded but index -1 is not. The comments at both places record the difference without giving a reason for it, and I find none in the logic either. A placeholder row does not become a value because it is clicked twice.

The double click is the easier one to see. Take a single selected row with index 3 whose first cell is " ". Today the value is neither null nor empty, so RowDoubleClickedAutoColorLegend(3) goes to the viewer. RowClickedAutoColorLegend drops the same row from its list. The viewer is therefore asked to act on an entry that a plain click says does not exist. Under the shared rule the row yields no legend row, and the double click ends without a call.

The click case is subtler. That branch resends a selection only when exactly one index qualifies and the stored set already holds just that index, so that clicking the same row again still reaches the viewer. Suppose the stored set is [2] and the selected rows are a real one at index 2 and another, with text in its first cell, whose index is -1. Today the list becomes [2, -1], its count is 2, and the repeated click is dropped. With -1 excluded the list is [2], it matches the stored set, and the viewer gets [2]. How often the grid reports a selected row with index -1 I cannot say; probably rarely. But the other handlers, except the double click, guard against it, so this one should as well.

I could patch the two deviating conditions and stop there. That would leave seven long conditions that must stay identical by hand, which is how they drifted apart. So I want the rule in one method, GetAutoColorLegendRow, and everything else built on it. It takes a grid row and returns either null or a small object with the row's index and its text.

Returning an object rather than a bool is deliberate. A predicate would answer whether a row counts, but the callers would then go back to the first cell and convert it again. Key release needs indexes and names together, copy value needs only the text, and the double click needs only the index. One immutable pair, AutoColorLegendRow, covers all of them. In the key handler it also makes it obvious that entry i of the names belongs to entry i of the indexes, since both are projected from the same list.

I am keeping the rule itself exactly as the stricter copies have it. It would be tempting to reject any whitespace-only text, but a cell holding two spaces counts as a value today, and a model might really contain such a value. Only null, the empty string, exactly one space and index -1 are refused. I check the index first, since there is no point in reading the cells of a row that is going to be refused anyway.

There are two ways of asking for the selection, and they must not be merged. The copy and export actions and the double click require that the grid has exactly one selected row and that this row is valid. That is different from having exactly one valid row among several selected. With rows 2 and 4 selected, where 4 holds " ", copy value does nothing today because SelectedRows.Count is 2. GetSingleSelectedAutoColorLegendRow therefore tests the grid's own count before applying the rule, so that case still does nothing. The selection, click and key handlers use the other form, GetSelectedAutoColorLegendRows, which filters the whole selection and keeps its order.

The table copy and the export take no row data, so one could argue that they need not insist on a single row at all. That is a separate decision about what the menu offers, and it would change what a user gets with several rows selected. I leave the condition as it is and only express it through the shared method.

Reporting a selection is also written twice: clear the stored indexes, add the new ones, write the console line, call the viewer. Both copies do the same thing, so they become SendAutoColorLegendSelection. The conditions in front stay with their handlers because they are opposites: one sends when the set differs from the stored one, the other when a lone index equals it. The method keeps the null check on _viewer that RowClickedAutoColorLegend has, after the stored set is replaced and the line is logged, so the order does not move.

The header branch of the click handler is the last piece I want to tidy, because it hides the selection logic beneath it. It has three blocks that differ only in the sort call. SortAutoColorLegend reads whether anything is selected, picks the sort for column 0, 1 or 2, and then deselects if the selection is flagged cleared or was empty. The reading must stay before the sort, because sorting may well disturb the selection. For any other column the method returns without sorting or deselecting, which matches three conditions that all fail. That emptiness check keeps using the raw SelectedRows.Count: a selected placeholder row counts as something selected today, and the task does not ask for a change in sorting.

There is one neighbouring thing I notice and leave alone. Key release passes the selected rows on but does not refresh the stored index set, so the set describes the last selection reported by mouse. Whether that matters depends on what the viewer does with the key call, which still has to be checked. Changing it here would alter when clicks are reported, and that is more than a common row rule needs.

Nothing outside the form should notice. The rest of the program constructs MainIfcForm and calls its tree update methods, and the handlers keep their names and signatures. The new members are private to the form. The comment at the top of the class should say where the rule lives, and the remarks about the two exceptions have to go, since they would no longer be true.

A test should pin the rule first: null, empty and " " give no legend row, index -1 gives none whatever the text, and "Concrete" at index 2 gives index 2 with that text. Two spaces should still count. Next come the two corrected cases: a double click on a lone " " row makes no viewer call, and a repeated click with [2] stored is sent even when a row with index -1 is selected too. Finally, copy value with two selected rows, one of them blank, should still do nothing, because that is the distinction most easily lost when somebody later simplifies the two selection methods into one.

@@ -2,7 +2,8 @@
  * Handles user events from the form's property grids, tab-button panels, clash and smart-view tree
  * views, drag and drop and the keyboard, and turns them into calls on _viewer. Each of the two
  * tab-button panels acts as a group in which exactly one toggle button stays on. The smart-view
- * properties grid is used as an auto color legend. It keeps the last selected row indexes in
+ * properties grid is used as an auto color legend; GetAutoColorLegendRow alone decides which of its
+ * rows carry a legend value. The form keeps the last selected row indexes in
  * _previouslySelectedAutoColorPropertiesRowIndexes so the viewer hears only of changed selections,
  * and mouseDoubleClicked and _loading let mouse-up handling be skipped. Tab and Shift+Tab are
  * consumed in ProcessCmdKey and acted on at key-up in ProcessKeyPreview, and the two share the
@@ -442,27 +443,89 @@
         }
 
         /// <summary>
+        /// A grid row that carries a legend value: its row index and the text of its first cell.
+        /// </summary>
+        private sealed class AutoColorLegendRow {
+            public AutoColorLegendRow(int index, string value) {
+                Index = index;
+                Value = value;
+            }
+
+            public int Index { get; }
+
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// The only place that decides whether a grid row counts as a legend row. Returns null for
+        /// a row with index -1 and for a row whose first cell is null, empty or a single space.
+        /// </summary>
+        private static AutoColorLegendRow GetAutoColorLegendRow(GridViewRowInfo row) {
+            if (row.Index == -1) {
+                return null;
+            }
+
+            var text = row.Cells[0].Value?.ToString();
+            if (string.IsNullOrEmpty(text) || text == " ") {
+                return null;
+            }
+
+            return new AutoColorLegendRow(row.Index, text);
+        }
+
+        /// <summary>
+        /// All selected legend rows in the order of the grid's selection; other selected rows are
+        /// left out.
+        /// </summary>
+        private List<AutoColorLegendRow> GetSelectedAutoColorLegendRows() {
+            var legendRows = new List<AutoColorLegendRow>();
+            foreach (GridViewRowInfo row in SmartViewPropertiesGrid.SelectedRows) {
+                var legendRow = GetAutoColorLegendRow(row);
+                if (legendRow != null) {
+                    legendRows.Add(legendRow);
+                }
+            }
+
+            return legendRows;
+        }
+
+        /// <summary>
+        /// The selected legend row when the grid has exactly one selected row, otherwise null. A
+        /// legend row selected together with a blank row gives null, since two rows are selected.
+        /// </summary>
+        private AutoColorLegendRow GetSingleSelectedAutoColorLegendRow() {
+            if (SmartViewPropertiesGrid.SelectedRows.Count != 1) {
+                return null;
+            }
+
+            return GetAutoColorLegendRow(SmartViewPropertiesGrid.SelectedRows[0]);
+        }
+
+        /// <summary>
         /// Collects the indexes of selected rows whose first cell is not null, empty or a single
         /// space and whose index is not -1. The viewer is called, and the stored set replaced, only
         /// when this set differs from the stored one. For example, stored [2,5] and new [5,2]
         /// compare equal, so nothing is sent.
         /// </summary>
         private void RowClickedAutoColorLegend() {
-            List<int> selectionIndexes = new List<int>();
-            foreach (GridViewRowInfo row in SmartViewPropertiesGrid.SelectedRows) {
-                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty && row.Cells[0].Value.ToString() != " " && row.Index != -1) {
-                    selectionIndexes.Add(row.Index);
-                }
-            }
+            List<int> selectionIndexes = GetSelectedAutoColorLegendRows().Select(o => o.Index).ToList();
 
             if (SelectionIndexComparison(_previouslySelectedAutoColorPropertiesRowIndexes, selectionIndexes) == false) {
-                _previouslySelectedAutoColorPropertiesRowIndexes.Clear();
-                _previouslySelectedAutoColorPropertiesRowIndexes.AddRange(selectionIndexes);
-                Log.Console("RowClickedAutoColorLegend + " + selectionIndexes.Count);
-
-                if (_viewer != null) {
-                    _viewer.RowClickedAutoColorLegend(selectionIndexes);
-                }
+                SendAutoColorLegendSelection(selectionIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the indexes as the last reported selection and passes them to the viewer. Whether
+        /// a selection has to be reported at all is decided by the caller.
+        /// </summary>
+        private void SendAutoColorLegendSelection(List<int> selectionIndexes) {
+            _previouslySelectedAutoColorPropertiesRowIndexes.Clear();
+            _previouslySelectedAutoColorPropertiesRowIndexes.AddRange(selectionIndexes);
+            Log.Console("RowClickedAutoColorLegend + " + selectionIndexes.Count);
+
+            if (_viewer != null) {
+                _viewer.RowClickedAutoColorLegend(selectionIndexes);
             }
         }
 
@@ -476,57 +539,48 @@
                 return;
             }
 
-            if (_viewer != null) {
-                // A header click on column 0, 1 or 2 sorts the legend by value, count or
-                // information takeoff. Whether anything was selected is read before the sort, and
-                // the grid is deselected afterwards if the selection was flagged cleared or was
-                // empty.
-                if (e.Row is GridViewTableHeaderRowInfo) {
-                    if (e.ColumnIndex == 0) {
-                        bool nothingWasSelected = SmartViewPropertiesGrid.SelectedRows.Count == 0;
-                        _viewer.AutoColorLegendSortByValue();
-
-                        if (_autoColorLegendSelectionIsCleared || nothingWasSelected) {
-                            DeselectSmartViewPropertiesGrid();
-                        }
-                    }
-                    if (e.ColumnIndex == 1) {
-                        bool nothingWasSelected = SmartViewPropertiesGrid.SelectedRows.Count == 0;
-                        _viewer.AutoColorLegendSortByCount();
-
-                        if (_autoColorLegendSelectionIsCleared || nothingWasSelected) {
-                            DeselectSmartViewPropertiesGrid();
-                        }
-                    }
-                    if (e.ColumnIndex == 2) {
-                        bool nothingWasSelected = SmartViewPropertiesGrid.SelectedRows.Count == 0;
-                        _viewer.AutoColorLegendSortByInformationTakeoff();
-
-                        if (_autoColorLegendSelectionIsCleared || nothingWasSelected) {
-                            DeselectSmartViewPropertiesGrid();
-                        }
-                    }
-                }
-                else {
-                    // This filter does not exclude index -1, unlike RowClickedAutoColorLegend.
-                    List<int> selectionIndexes = new List<int>();
-                    foreach (GridViewRowInfo row in SmartViewPropertiesGrid.SelectedRows) {
-                        if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty && row.Cells[0].Value.ToString() != " ") {
-                            selectionIndexes.Add(row.Index);
-                        }
-                    }
-
-                    // The viewer is called here only when exactly one row qualifies and the stored
-                    // set already holds just that index. A repeated click on the same single row
-                    // therefore still reaches the viewer, which RowClickedAutoColorLegend would
-                    // skip as unchanged.
-                    if (selectionIndexes.Count == 1 && SelectionIndexComparison(_previouslySelectedAutoColorPropertiesRowIndexes, selectionIndexes)) {
-                        _previouslySelectedAutoColorPropertiesRowIndexes.Clear();
-                        _previouslySelectedAutoColorPropertiesRowIndexes.AddRange(selectionIndexes);
-                        Log.Console("RowClickedAutoColorLegend + " + selectionIndexes.Count);
-                        _viewer.RowClickedAutoColorLegend(selectionIndexes);
-                    }
-                }
+            if (_viewer == null) {
+                return;
+            }
+
+            if (e.Row is GridViewTableHeaderRowInfo) {
+                SortAutoColorLegend(e.ColumnIndex);
+                return;
+            }
+
+            // The viewer is called here only when exactly one row qualifies and the stored set
+            // already holds just that index. A repeated click on the same single row therefore
+            // still reaches the viewer, which RowClickedAutoColorLegend would skip as unchanged.
+            List<int> selectionIndexes = GetSelectedAutoColorLegendRows().Select(o => o.Index).ToList();
+            if (selectionIndexes.Count == 1 && SelectionIndexComparison(_previouslySelectedAutoColorPropertiesRowIndexes, selectionIndexes)) {
+                SendAutoColorLegendSelection(selectionIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the legend by value, count or information takeoff for column 0, 1 or 2; any other
+        /// column does nothing. Whether anything was selected is read before the sort, and the grid
+        /// is deselected afterwards if the selection was flagged cleared or was empty.
+        /// </summary>
+        private void SortAutoColorLegend(int columnIndex) {
+            bool nothingWasSelected = SmartViewPropertiesGrid.SelectedRows.Count == 0;
+
+            switch (columnIndex) {
+                case 0:
+                    _viewer.AutoColorLegendSortByValue();
+                    break;
+                case 1:
+                    _viewer.AutoColorLegendSortByCount();
+                    break;
+                case 2:
+                    _viewer.AutoColorLegendSortByInformationTakeoff();
+                    break;
+                default:
+                    return;
+            }
+
+            if (_autoColorLegendSelectionIsCleared || nothingWasSelected) {
+                DeselectSmartViewPropertiesGrid();
             }
         }
 
@@ -557,13 +611,11 @@
                 return;
             }
 
-            // Acts only on exactly one selected row whose first cell is not null or empty; a
-            // single-space value is not excluded here.
-            if (SmartViewPropertiesGrid.SelectedRows.Count == 1) {
-                GridViewRowInfo row = SmartViewPropertiesGrid.SelectedRows[0];
-                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty) {
-                    _viewer.RowDoubleClickedAutoColorLegend(row.Index);
-                }
+            // Acts only on exactly one selected row, and only if it is a legend row; a double click
+            // on a blank row is ignored.
+            var legendRow = GetSingleSelectedAutoColorLegendRow();
+            if (legendRow != null) {
+                _viewer.RowDoubleClickedAutoColorLegend(legendRow.Index);
             }
         }
 
@@ -585,16 +637,11 @@
             }
 
             if (_viewer != null) {
-                // Index and name lists are built with the same row filter, so entry i of rowNames
+                // Index and name lists are taken from the same legend rows, so entry i of rowNames
                 // belongs to entry i of rowIndices.
-                var rowIndices = new List<int>();
-                var rowNames = new List<string>();
-                foreach (GridViewRowInfo row in SmartViewPropertiesGrid.SelectedRows) {
-                    if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty && row.Cells[0].Value.ToString() != " " && row.Index != -1) {
-                        rowIndices.Add(row.Index);
-                        rowNames.Add(row.Cells[0].Value.ToString());
-                    }
-                }
+                var legendRows = GetSelectedAutoColorLegendRows();
+                var rowIndices = legendRows.Select(o => o.Index).ToList();
+                var rowNames = legendRows.Select(o => o.Value).ToList();
 
                 // The key with its modifiers and rows is sent first, then the modifier state is
                 // set again from the release event.
@@ -631,13 +678,11 @@
                 return;
             }
 
-            // Acts only when exactly one selected row passes the row filter; that row's first-cell
-            // text is the value copied.
-            if (SmartViewPropertiesGrid.SelectedRows.Count == 1) {
-                GridViewRowInfo row = SmartViewPropertiesGrid.SelectedRows[0];
-                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty && row.Cells[0].Value.ToString() != " " && row.Index != -1) {
-                    _viewer.CopyValueAutoColorLegend(row.Cells[0].Value.ToString());
-                }
+            // Acts only when the single selected row is a legend row; that row's first-cell text is
+            // the value copied.
+            var legendRow = GetSingleSelectedAutoColorLegendRow();
+            if (legendRow != null) {
+                _viewer.CopyValueAutoColorLegend(legendRow.Value);
             }
         }
 
@@ -646,13 +691,10 @@
                 return;
             }
 
-            // Like copy value, this needs exactly one valid selected row, but the table call
-            // itself takes no row data.
-            if (SmartViewPropertiesGrid.SelectedRows.Count == 1) {
-                GridViewRowInfo row = SmartViewPropertiesGrid.SelectedRows[0];
-                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty && row.Cells[0].Value.ToString() != " " && row.Index != -1) {
-                    _viewer.CopyTableAutoColorLegend();
-                }
+            // Like copy value, this needs a single selected legend row, but the table call itself
+            // takes no row data.
+            if (GetSingleSelectedAutoColorLegendRow() != null) {
+                _viewer.CopyTableAutoColorLegend();
             }
         }
 
@@ -672,12 +714,9 @@
                 return;
             }
 
-            // Exports only under the same single-valid-row condition as the copy actions.
-            if (SmartViewPropertiesGrid.SelectedRows.Count == 1) {
-                GridViewRowInfo row = SmartViewPropertiesGrid.SelectedRows[0];
-                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != string.Empty && row.Cells[0].Value.ToString() != " " && row.Index != -1) {
-                    _viewer.ExportToCSVAutoColorLegend();
-                }
+            // Exports only under the same single-legend-row condition as the copy actions.
+            if (GetSingleSelectedAutoColorLegendRow() != null) {
+                _viewer.ExportToCSVAutoColorLegend();
             }
         }
 
